The collider tween event can only change a BoxCollider2D's height. Objects that need to grow or shrink sideways, such as a bridge extending or a wall sliding out, have no matching event today, so someone would have to copy the component and swap every x and y by hand. The event should let the designer choose in the inspector whether the height or the width is tweened. Existing scenes and the current setup must keep growing vertically with the same bottom-anchored offset, the same 0.01 floor and the same start and complete actions.

Right now OnReceive reads the collider's current size, adds Amount to size.y and clamps any result of zero or less to 0.01. It then runs two tweens with the same duration, delay and ease. One moves size toward a Vector2 that keeps size.x and uses the new height. The other moves offset toward a Vector2 that keeps the current offset.x and uses half the new height for y. The vertical axis is written directly into both target vectors, so there is no way to point the behaviour at the width.

The gap is in the component's own job, not in anything general. The offset rule exists so that the box stays anchored at local 0 and grows in one direction. That idea works the same along x, and a sideways-growing platform needs the same anchoring. The component knows nothing about axes, though, so the only option today is a near-duplicate component. Two copies of the clamp and offset logic would then drift apart.

I am adding a small enum nested in the class with Vertical and Horizontal values, plus a serialized field that defaults to Vertical. Unity stores a missing field on older serialized instances as its default. An enum whose first member is Vertical, with an explicit Vertical initialiser, means every existing scene and prefab keeps its current behaviour. The test setup sets _BoxCollider, Amount, Sec, Delay, StartAct and CompleteAct by name and never touches the new field. It keeps compiling and keeps getting a vertical tween.

I considered a plain bool such as "horizontal". An enum reads better in the inspector and leaves room for a later "both axes" mode without renaming a serialized field. I also thought about exposing separate x and y amounts. That would change what Amount means for existing data and would need a second clamp rule, which is more than the request asks for.

Inside OnReceive I compute one scalar length from whichever component the axis selects, add Amount and apply the same clamp, (length > 0) ? length : 0.01f. From that I build two target vectors up front. The target size replaces only the chosen component. The target offset puts half the length into the chosen component and keeps the other component at the value read at call time. The vertical branch gives exactly the vectors the current code builds, new Vector2(size.x, y) and new Vector2(offset.x, y / 2). The only difference is that offset is captured into a local once instead of being read inside the To call. That happens at the same moment, so the result is the same.

Two examples. Take a collider with size (2, 1), offset (0, 0.5) and Amount 3. Today the size tweens to (2, 4) and the offset to (0, 2). With Vertical selected that stays (2, 4) and (0, 2). With Horizontal selected the size tweens to (5, 1) and the offset to (2.5, 0.5), so the box spans local x from 0 to 5 and keeps its vertical placement. The clamp still applies per axis. With a width of 1 and Amount -2 on Horizontal, the size goes to (0.01, 1) and the offset x to 0.005, the same floor the current comment describes for height.

The start and complete callbacks stay attached to the size tween, and the offset tween keeps only SetDelay and SetEase. The order and timing of StartAct and CompleteAct therefore do not change. The early return when _BoxCollider is null stays in front of everything. The comments that speak of "height" and "offset y" become partly false once the axis is configurable, so I am rewording the header, the clamp comment and the offset comment to say "the chosen axis". The header also has to mention that width is possible.

One edge case remains, and it already exists today. The non-tweened offset component is captured at call time. If another tween moves that component during our tween, ours will snap it back toward the captured value. This matches how offset.x is handled now, so I keep it.

A test should pin down both branches. With the default axis and Amount 1 on a known size, the final size and offset must match the current vertical values. With Horizontal selected, only size.x and offset.x should change, and size.y and offset.y must be untouched. A third case with a negative Amount that overshoots on Horizontal should land on 0.01 width and 0.005 offset x. Start and complete actions should still fire once each in both modes.

@@ -1,7 +1,8 @@
 /*
- * When OnReceive runs, tweens a BoxCollider2D's height by Amount and its y offset to half the new
- * height, over Sec seconds after Delay, using the chosen ease. StartAct is sent when the size
- * tween starts and CompleteAct when it finishes. Nothing happens when no collider is assigned.
+ * When OnReceive runs, tweens a BoxCollider2D's height (or its width, when the axis is set to
+ * Horizontal) by Amount and the matching offset component to half the new length, over Sec
+ * seconds after Delay, using the chosen ease. StartAct is sent when the size tween starts and
+ * CompleteAct when it finishes. Nothing happens when no collider is assigned.
  */
 namespace LansaNo.App.Action.Event
 {
@@ -12,6 +13,15 @@
 
     public class EventTweenBoxColliderSize : MonoBehaviour, IReceiveMessage
     {
+        /// <summary>変形する軸</summary>
+        public enum Axis
+        {
+            /// <summary>高さ（Y軸）</summary>
+            Vertical,
+            /// <summary>幅（X軸）</summary>
+            Horizontal,
+        }
+
         /// <summary>タンジェントの種類 </summary> 
         [SerializeField]
         private Ease _Ease = DOTween.defaultEaseType;
@@ -19,6 +29,10 @@
         /// <summary>BoxCollider </summary> 
         [SerializeField]
         private BoxCollider2D _BoxCollider;
+
+        /// <summary>変形する軸 </summary> 
+        [SerializeField]
+        private Axis _Axis = Axis.Vertical;
 
         /// <summary>変形量</summary>
         [SerializeField]
@@ -49,13 +63,17 @@
 
             // 変更前の値を取得
             var size = _BoxCollider.size;
-            // The target height is based on the size at call time. Any result of zero or less is
-            // clamped to 0.01, so a height of 1 with Amount -2 tweens to 0.01.
-            var y = size.y + Amount;
-            y = (y > 0) ? y : 0.01f;
+            var offset = _BoxCollider.offset;
+            var isHorizontal = _Axis == Axis.Horizontal;
+            // The target length on the chosen axis is based on the size at call time. Any result of
+            // zero or less is clamped to 0.01, so a length of 1 with Amount -2 tweens to 0.01.
+            var length = (isHorizontal ? size.x : size.y) + Amount;
+            length = (length > 0) ? length : 0.01f;
+            var targetSize = isHorizontal ? new Vector2(length, size.y) : new Vector2(size.x, length);
+            var targetOffset = isHorizontal ? new Vector2(length / 2, offset.y) : new Vector2(offset.x, length / 2);
 
             // DoTween
-            DOTween.To(() => _BoxCollider.size, n => _BoxCollider.size = n, new Vector2(size.x, y), Sec)
+            DOTween.To(() => _BoxCollider.size, n => _BoxCollider.size = n, targetSize, Sec)
                 .SetDelay(Delay)
                 .SetEase(_Ease)
                 .OnStart(() => {
@@ -64,9 +82,9 @@
                 .OnComplete(() => {
                     CompleteAct.ForEach(x => { x?.SendEvent(); });
                 });
-            // Setting offset y to half the target height means that, once both tweens end, the box
-            // spans local y from 0 up to the new height.
-            DOTween.To(() => _BoxCollider.offset, n => _BoxCollider.offset = n, new Vector2(_BoxCollider.offset.x, y / 2), Sec)
+            // Setting the offset on the chosen axis to half the target length means that, once both
+            // tweens end, the box spans that local axis from 0 up to the new length.
+            DOTween.To(() => _BoxCollider.offset, n => _BoxCollider.offset = n, targetOffset, Sec)
                 .SetDelay(Delay)
                 .SetEase(_Ease);
         }
